The profile keeps four medal tallies that the medal labels read, but another class has no way to start the count, and the tallies never return to zero, so one user's medals would carry over to the next profile. Let callers pass the shown user's world ids to a public CountMedals method on UserDetails, counting from zero each time. Assigning a record should also clear the tallies, and play counts that arrive late for an earlier count must not be added. Callers also need a medalsChanged event so labels can redraw. Tier limits stay unchanged.

The medal part of this class is half connected. PlaysCounter takes one world id, asks ArcadeWorld for its play count, and adds one to the highest tier the reply reaches. It is private, so no other class can call it directly, and the header comment lists what assigning record refreshes without mentioning medals. UserMedal reads the four public fields to build its label text, so the consuming end exists while the starting end does not.

The second gap shows as soon as counting does run. The fields only ever go up, and the record setter passes the user to the avatar editor, stores it and calls updateValues, with nothing there that returns the tallies to zero. The same component can take one record after another, so whatever was counted for the first user would still be standing when the second one appears.

Take a user whose worlds have 2000, 1999 and 499 plays. By the documented limits that is one silver, one bronze and nothing for the last. If a second user is then assigned with a single world at 2000 plays, the present lines leave silverWorlds at 2 and bronzeWorlds at 1. With the new lines the assignment brings both to 0, and counting the second user's world gives silver 1 and bronze 0.

Zeroing alone is not enough, because the play counts arrive through a coroutine. A reply for the first user's world can land after the second user is assigned, and it would then add to a freshly cleared tally. I therefore keep a run number that goes up with every clear. PlaysCounter remembers the number when it starts, and its callback returns at once if the number has moved on. If the first user's 1999-play reply comes in after the switch, bronzeWorlds stays at 0 instead of going to 1.

StopAllCoroutines would be the shorter way to drop old replies, but it stops every coroutine on this component, whatever it was started for, and it ties correctness to how ArcadeWorld does its waiting. Comparing a number inside the callback is narrower: the old request may finish, and its answer is simply ignored.

I have CountMedals take the world ids from the caller and do not try to fetch them from the record. The class gets the number of created worlds from the record, but I know of no list of ids there, and guessing at one would be wrong. A plain sequence of strings matches what PlaysCounter already accepts and lets the caller use an array or a list. The caller has to assign the record first and count afterwards, since assignment clears; the summary on the method says so.

Because replies trickle in one at a time, a label that reads a field once would probably show zero and stay there. An event raised after a clear and after each reply that adds to a tally solves that. I prefer it to a single callback at completion, which would need every request to answer, and I would have to check whether ArcadeWorld calls back when a request fails. With one notice per change, a missing reply costs only that world's medal. A reply below bronze, such as 499 plays, changes nothing, so it raises nothing.

In the setter the clear goes after updateValues, so that a subscriber woken by it finds the new record stored and the setter's refresh already run. Assigning the same user again also clears the tallies. I accept that, because a reassigned record may bring different worlds, and the rule that each assignment needs its own count is easier to follow than a comparison of users. CountMedals clears as well, so calling it twice for one profile does not double the figures.

A few limits remain. An id given twice is counted twice, because the method trusts the caller's sequence. Unity does not start coroutines on an inactive object, so the profile has to be active when counting begins. Subscribers should detach when they are destroyed, as with any event. The four fields keep their names, including platiumWorlds, and stay public integers, so the text UserMedal builds from them still works; wiring it to the event is a separate step.

Tests should pin the tier edges through CountMedals, with 2000 giving silver, 1999 bronze and 499 none. They should also show that a new record brings all four tallies to zero, that a second count replaces the first, and that a reply held back until after a switch leaves the tallies alone and raises no event. One more should check that the clear itself raises medalsChanged, since an empty sequence of ids sends no requests and a label would otherwise keep the old figure. The header comment and the summary on PlaysCounter need to describe the new behaviour too.

@@ -2,9 +2,11 @@
  * Shows a user's profile. Assigning record hands the user to the avatar editor, stores it, and
  * refreshes the name, avatar, games-created count and follower counts. The name arrives as
  * space-separated keys and is displayed through PPLanguage.multiString on the "USERNAME BANKS"
- * sheet. PlaysCounter tallies per-tier world counts from play counts, and UserMedal later reads
- * those counts.
+ * sheet. CountMedals tallies per-tier world counts from the play counts of the given worlds, and
+ * UserMedal later reads those counts. Assigning record clears them, so they never carry over from
+ * one user to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using Language = Prime31.Localization.Language;
@@ -28,6 +30,17 @@
     public int platiumWorlds;
 
     /// <summary>
+    /// Raised when the tallies are cleared and when a reply adds to one of them.
+    /// </summary>
+    public event System.Action medalsChanged;
+
+    /// <summary>
+    /// Goes up each time the tallies are cleared. A reply requested under an older number belongs
+    /// to an earlier count and is dropped.
+    /// </summary>
+    private int medalRun;
+
+    /// <summary>
     /// Minimum play counts for each medal tier, checked from platinum down.
     /// </summary>
     private int bronzeThreshold = 500;
@@ -44,6 +57,7 @@
 			// Must be set before updateValues runs, because updateValues reads userRecord.
 			userRecord = value;
 			updateValues();
+			clearMedals();
 		}
 	}
 
@@ -87,13 +101,42 @@
 	}
 	
     /// <summary>
+    /// Counts the shown user's medals from the ids of their worlds, starting from zero. The tallies
+    /// fill in as the play counts arrive. Call it after assigning record, which clears them.
+    /// </summary>
+    public void CountMedals(IEnumerable<string> worldIds)
+    {
+        clearMedals();
+        foreach (string id in worldIds)
+        {
+            PlaysCounter(id);
+        }
+    }
+
+    private void clearMedals()
+    {
+        medalRun++;
+        bronzeWorlds = 0;
+        silverWorlds = 0;
+        goldWorlds = 0;
+        platiumWorlds = 0;
+        if (medalsChanged != null)
+            medalsChanged();
+    }
+
+    /// <summary>
     /// Each reply adds one to the highest tier reached. plays &gt; threshold - 1 means at least the
-    /// threshold, so 2000 plays count as silver, 1999 as bronze and 499 as none.
+    /// threshold, so 2000 plays count as silver, 1999 as bronze and 499 as none. A reply that
+    /// arrives after the tallies were cleared again is ignored.
     /// </summary>
     private void PlaysCounter(string id)
     {
+        int run = medalRun;
         StartCoroutine(ArcadeWorld.playCountForWorld(id, (int plays) =>
         {
+            if (run != medalRun)
+                return;
+
             if (plays > platinumThreshold - 1)
             {
                 platiumWorlds++;
@@ -110,6 +153,13 @@
             {
                 bronzeWorlds++;
             }
+            else
+            {
+                return;
+            }
+
+            if (medalsChanged != null)
+                medalsChanged();
         }));
     }
 }
